The snowball enemy works out "where is the target and how far away" in several places, and each does it a little differently. Roll finds direction and distance separately with Vector3.Distance. Attack repeats that distance call. throwSnowBall subtracts the positions in the opposite order. FacePlayer ignores the position it is handed and reads the target itself.

I'd like this target geometry to live in one place and the Roll and Attack loops to read simply. FacePlayer should turn toward the position it is given. Nothing the enemy does in play should change: the same forces, attack distances, throw power and facing.

The controller has three coroutines that need to know where the target is relative to the enemy. Roll builds a normalized direction from target.transform.position minus transform.position. It then calls Vector3.Distance on the same two points, clamps the result to at least 2 and pushes the rigidbody with direction * rollSpeed / distance. Attack calls Vector3.Distance again every frame to decide whether to drop out of attack mode and whether a spit is allowed. throwSnowBall computes throwPower as (transform.position - target.position).magnitude. That is the same number with the operands reversed and the target written as target.position rather than target.transform.position.

None of these are wrong on their own. The trouble is that the one idea "offset from me to the target" is spelled four ways across the file, and the spellings drift. Someone tuning the rolling force, or swapping the target for an offset point, has to find and change every copy. The copies don't look alike, so it is easy to miss one.

Roll and Attack also carry some awkward leftovers. Both declare `float distance = new float ()` outside the loop, and Roll does the same with `Vector3 direction = new Vector3 ()`. The values are then overwritten on every pass, so the pre-declaration does nothing and pushes the real computation away from where it is used. The clamp in Roll is an if statement that reassigns distance. That is just a maximum written out longhand.

FacePlayer has a related mismatch. Its signature takes a targetLocation, and Update passes target.transform.position. The body ignores the parameter and reads target.transform.position itself. The parameter looks meaningful but is dead, so a reader has to check the body to learn that it makes no difference.

My plan is to add two small private helpers next to FacePlayer. offsetToTarget returns target.position minus transform.position. distanceToTarget returns the magnitude of that offset. Everything that needs target geometry will go through these.

Roll will take the offset once per frame. Its force direction will be the offset normalized, and its divisor will be Mathf.Max of the offset's magnitude and 2f. That computes the vector once instead of twice and turns the clamp into one expression. The existing comment about the push never exceeding rollSpeed / 2 stays true and stays in place. Attack will declare distance inside the loop from distanceToTarget. throwSnowBall will set throwPower from distanceToTarget as well.

I'm keeping these as private helpers rather than caching a distance field updated in Update. A cached field would be read by coroutines running at different points in the frame. Attack could then see a distance one frame stale compared with the velocity it reads from the rigidbody right beside it. Computing on demand keeps each loop's inputs consistent, and the cost is a subtraction and a square root.

I also considered passing the target position into each coroutine. That would mean changing the signatures of public virtual IEnumerators that other scripts could start. Elsewhere in the program Die is started from outside with StartCoroutine, so it is likely these coroutines are treated as an external surface. I won't touch their signatures.

FacePlayer will use its targetLocation parameter, subtracting transform.position from it. Update will pass target.position, which is the same Transform reading as before, since target.transform on a Transform is the Transform itself. For the one call site in this file the rotation is identical. This is the only change a caller could notice: anything else calling FacePlayer with a point other than the target's position would now turn toward that point instead of the target. That matches the parameter's name and the comment above the method. Whether any subclass or other script calls FacePlayer still has to be checked, but probably nothing does.

To confirm nothing in play shifts, take an enemy at the origin with rollSpeed 2. With the target at (8, 0, 0), Roll today gives direction (1, 0, 0) and distance 8, and the clamp leaves 8 alone, so the force is (0.25, 0, 0). Under the new lines the offset is (8, 0, 0), its magnitude is 8, Max(8, 2) is 8, and offset.normalized * 2 / 8 is again (0.25, 0, 0). With the target at (1, 0, 0), today's distance is 1, which the if raises to 2, giving force (1, 0, 0). The new Max(1, 2) is 2, giving the same (1, 0, 0). The operator order, vector times rollSpeed then divided by distance, is unchanged.

For the attack path, put the target at (4, 0, 0) with attackRadius 2.5. Vector3.Distance today returns 4, so isAttacking is cleared. distanceToTarget returns the magnitude of (4, 0, 0), which is 4, with the same result. In throwSnowBall, today's (transform.position - target.position).magnitude is the magnitude of (-4, 0, 0), which is 4. The new distanceToTarget uses the opposite sign but the same magnitude, 4. So the comment's worked example of a local velocity of (0, 8, 20) with throwHeight 2 and throwStrength 5 still holds.

One edge case is the target sitting exactly on the enemy. Today the direction is the normalized zero vector, which Unity returns as zero, and the distance 0 clamps to 2, so no force is applied. The new path normalizes the same zero offset and takes Max(0, 2), which is also 2, so the force is still zero. Another is target being unset. Start assigns it before any coroutine or the Update facing logic runs, and both old and new code dereference it the same way, so the failure mode does not change.

A test should pin the Roll force for a near target and a far target on either side of the clamp, as in the (1, 0, 0) and (8, 0, 0) examples. It should also check that Attack leaves attack mode exactly when distance crosses attackRadius, and that throwPower equals the enemy-to-target distance whichever side the target is on. For FacePlayer, the test should confirm the rotation converges toward the supplied point, and that passing the target's own position gives the same rotation as before.

@@ -87,7 +87,7 @@
 		// Rotation toward the target runs only while attacking or for stationary enemies, so a
 		// rolling enemy is turned by physics alone.
 		if (isAttacking || stationary)
-			FacePlayer (target.transform.position, attackRotateSpeed);
+			FacePlayer (target.position, attackRotateSpeed);
 	}
 
 	public virtual void stopAudio ()
@@ -106,18 +106,14 @@
 	{
 		if (isDead || stationary)
 			yield break;
-		Vector3 direction = new Vector3 ();
-		float distance = new float ();
 		// Ends when an attack begins or the enemy dies, checking both flags once per frame.
 		while (!isAttacking && !isDead) {
-			direction = (target.transform.position - transform.position).normalized;
-			distance = Vector3.Distance (target.transform.position, transform.position);
+			Vector3 offset = offsetToTarget ();
 			// Force is divided by distance, with distance held at no less than 2, so the push
 			// never exceeds rollSpeed / 2: with rollSpeed 2, a target 8 units away gives 0.25 and
 			// one 1 unit away gives 1.
-			if (distance < 2)
-				distance = 2;
-			rigidbody.AddForce (direction * rollSpeed / distance);		
+			float distance = Mathf.Max (offset.magnitude, 2f);
+			rigidbody.AddForce (offset.normalized * rollSpeed / distance);
 			yield return null;
 		}
 	}
@@ -128,12 +124,11 @@
 		if (isDead || isAttacking)
 			yield break;
 		isAttacking = true;
-		float distance = new float ();		
 		// For stationary enemies the loop keeps running after isAttacking drops, so they go on
 		// spitting whenever the conditions hold.
 		while ((stationary || isAttacking) && !isDead) {
-			float speed = rigidbody.velocity.magnitude;			
-			distance = Vector3.Distance (target.transform.position, transform.position);
+			float speed = rigidbody.velocity.magnitude;
+			float distance = distanceToTarget ();
 			if (distance > attackRadius || speed > 1)
 				isAttacking = false;
 			// A spit needs the cooldown to have passed, no spit in progress, a speed under 1 and
@@ -171,7 +166,7 @@
 		// Launch speed scales with distance: at 4 units with throwHeight 2 and throwStrength 5,
 		// the local velocity is (0, 8, 20), applied along the projectile's forward axis once
 		// LookAt aims it at the target.
-		float throwPower = (transform.position - target.position).magnitude;	
+		float throwPower = distanceToTarget ();
 		
 		Vector3 instPosition = snowBallContainer.transform.position;
 		instPosition.y = instPosition.y + 0.1f;
@@ -216,10 +211,24 @@
 	}	
 	
 	
+	//Target Geometry
+	//Vector from this enemy to the target.
+	private Vector3 offsetToTarget ()
+	{
+		return target.position - transform.position;
+	}
+
+	//Straight-line distance from this enemy to the target.
+	private float distanceToTarget ()
+	{
+		return offsetToTarget ().magnitude;
+	}
+	
+	
 	//Orient the enemy to face a particular position.
 	public virtual void FacePlayer (Vector3 targetLocation, float rotateSpeed)
 	{
-		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.transform.position - transform.position), Time.deltaTime * rotateSpeed);
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (targetLocation - transform.position), Time.deltaTime * rotateSpeed);
 	}
 
 
